The honor ranking requests the player's neighbours as soon as the reply for the last page arrives, even if earlier pages are still on their way. Because the neighbour reply ends the list and refreshes the ranking screen, the screen can be refreshed with pages missing. The neighbour request should go out only once every page of the current honor chain has arrived, in any order.

Today the honor branch of On_RS2C_GetUserRankOK stores the page with GameData.instance.Receive_RankInfo and then checks `pageno==n`. Here n is the smaller of GameDefine.RankTotalCount/GameDefine.RankPerPageCount and pagetotal. The page 1 reply sends requests for pages 2 to n one after another, but nothing says the replies come back in that order. When page n overtakes an earlier page, GetMyPeripheryUserRankNo goes out early. Its reply then appends the player's surroundings and calls UIMain.ReceiveRankInfo, which probably builds the ranking screen from GameData.instance.rankList. Whatever pages are still missing at that moment are absent from the screen or arrive after it. The comment above the check already names this gap.

What the code needs is a record of which pages of the current chain have arrived. I keep a bool array sized n+1 and a count. The page 1 reply always comes first, because pages 2 to n are only requested from it, so that reply starts a new chain and resets both. Each later honor page marks its slot once. A repeated page, or a page number outside the array, is not counted. When the count reaches the array length minus one, the neighbour request goes out and the array is cleared, so a stray late duplicate cannot send it a second time. I take the expected total from the array rather than from the n of the current reply. That way a different pagetotal in a later reply cannot move the finish line in the middle of a chain. A simple counter of replies would be shorter, but one duplicated reply would make it fire early again. That is the same fault in another form.

Edge cases keep today's results. With n equal to 1, page 1 creates an array of length 2, marks slot 1, reaches a count of 1 and requests the neighbours at once, exactly as the `pageno==n` check did. With pagetotal 0, n is 0, the array has length 1, page 1 is outside it and nothing is requested. The present code also never matches `pageno==n` in that case. The guild honor branch and the fan-out loop after the switch stay as they are. The comment over the check and the file header both describe the neighbour request as sent by the page n reply, so both must be corrected.

For an example, take RankTotalCount/RankPerPageCount as 10 and pagetotal as 15, so n is 10. The replies come back in the order 1, 2, 3, 4, 5, 6, 8, 9, 10, 7. Today the neighbour request leaves on the reply for page 10, while page 7 is still missing. With the record, the count after page 10 is 9, and the request leaves only when page 7 arrives and the count reaches 10. If page 3 is delivered twice, the second copy is ignored and the count is unchanged.

A test should feed honor page replies in a shuffled order, including a duplicate, and check that the neighbour request is sent exactly once and only after the last missing page. It should also cover the single-page case, where page 1 alone sends the request.

@@ -1,8 +1,9 @@
 /*
  * Client side of the rank protocol: one lazily created object that sends rank requests on
  * netbase.m_asSid and handles the rank server's replies. Ranking pages are fetched as a chain. The
- * reply for page 1 requests pages 2 to n, and for the honor ranking the reply for page n requests
- * the player's neighbours with radius 2. The neighbour reply appends entries around the player's
+ * reply for page 1 requests pages 2 to n, and for the honor ranking the player's neighbours with
+ * radius 2 are requested once every page from 1 to n has arrived, in whatever order the replies
+ * come back. The neighbour reply appends entries around the player's
  * rank to GameData.instance.rankList and then calls UIMain.ReceiveRankInfo. Guild honor pages go
  * to GameData and to UIMain together with their page numbers.
  */
@@ -17,6 +18,9 @@
 	
 	private static NetRank ms_NetRank = null;
 	private Netbase netbase = null;
+	// Pages of the current honor chain that have arrived (index is the page number), and how many.
+	private bool[] honorPagesSeen = null;
+	private int honorPagesCount = 0;
 	
 	
 	private NetRank() 
@@ -50,11 +54,24 @@
 			break;
 		case EnumUserRankType.EURT_Honor:
 			GameData.instance.Receive_RankInfo(ranklist);
-			// The check is keyed on the page number, not on how many pages have arrived. The
-			// neighbour request therefore goes out as soon as page n arrives, even if earlier
-			// pages have not yet come back.
-			if(pageno==n)
-				GetMyPeripheryUserRankNo(EnumUserRankType.EURT_Honor,2);
+			// The neighbour request goes out once every page from 1 to n has arrived, whatever
+			// order the replies come back in. Page 1 starts a new chain and resets the record; a
+			// repeated page or one outside 1 to n is not counted.
+			if(pageno==1)
+			{
+				honorPagesSeen=new bool[n+1];
+				honorPagesCount=0;
+			}
+			if(honorPagesSeen!=null&&pageno>=1&&pageno<honorPagesSeen.Length&&!honorPagesSeen[pageno])
+			{
+				honorPagesSeen[pageno]=true;
+				honorPagesCount++;
+				if(honorPagesCount==honorPagesSeen.Length-1)
+				{
+					honorPagesSeen=null;
+					GetMyPeripheryUserRankNo(EnumUserRankType.EURT_Honor,2);
+				}
+			}
 			break;
 		case EnumUserRankType.EURT_UserLevel:
 			break;
